In the MAM settings provider, the names that link the edited settings back to the mode and the account groups are spelled out separately where the list is built and where it is read. If one copy changes and the other does not, the user's edit is silently ignored. The choice of groups that receive unallocated accounts is also harder to follow than the rule it expresses.

Define each naming rule once and state the group choice plainly. Property names, their values and order, which checkbox drives which group, and which groups are chosen in each mode must all stay the same.

The settings list works as a round trip: `Properties` creates named items, and `callBack` receives them back and recognises them by name alone. That makes the names a contract between the two members, but the contract is currently written out by hand on each side. The literal `MamManager.Settings.AutoAllocateAccounts` is passed to the `OrderProperty` constructor and then typed again in the `OrderProperty.Find` call.

The group names are spread further. `GroupPrefix + g.Name` builds the entries of `DependentNames`, `GroupPrefix + groups[i].Name` builds the checkbox itself, and `callBack` reverses the rule with `StartsWith` and `Substring`. A mismatch would be quiet in every case. If the mode lookup finds nothing, `mode` is null because of the `?.Value`, and the `is Int32` test skips the update. If a group name does not match, `FindIndex` returns -1 and the checkbox is ignored. Nothing fails to tell a maintainer that the two sides have drifted apart.

For the mode, a private constant used by both sides is enough. For the groups, I want one small function that turns a group name into its property name, and I want `callBack` to use it as well. The alternative is a second helper that strips the prefix, but then there are still two rules that must be inverses of each other. Comparing the full name built from each group with `property.Name` needs only the forward rule, so the parsing disappears. The comment on `GroupPrefix` says that `callBack` strips it, so that comment has to change too.

Take groups Alpha and Beta and an edited property `mamGroup.Alpha` whose value is `false`. Today the prefix test passes, `Substring` drops the nine characters of `mamGroup.` and leaves `Alpha`, `FindIndex` returns 0, and that group's `IsSelected` becomes `false`. With the new lines, the name built for Alpha is `mamGroup.Alpha`, which equals the property name, so the same group gets the same value. For `mamGroup.Gone`, today's index is -1 and the new lookup gives null, so both ignore it. The mode property matches no group either way, because its name does not begin with `mamGroup.`.

I considered looping over the groups and calling `OrderProperty.Find` for each, which would be shorter still. However, that reverses the direction of the loop, and if the list ever held the same name twice, the result would depend on which one `Find` returns. Keeping the loop over `properties` means that values are applied in list order and the last one wins, as today. `FirstOrDefault` also picks the first group with a matching name, just as `FindIndex` does. The cast to `bool` stays as it is, so a value of another type for a known group still throws.

There are small differences at the edges. `StartsWith` with a single string argument compares by culture, while `Substring` counts characters; a plain equality test has no such mix. A property with a null `Name` would throw at `StartsWith` today and would simply match nothing afterwards. A group whose own name is null would now match a property named just `mamGroup.`, where today it never matches. Neither should matter in practice: every name built here is a constant or starts with the prefix, and account groups probably always have a name.

The other awkward spot is `choisedGroups`, which is declared without a value and then assigned in two branches behind a negated test. The rule is only that a group counts if the mode is `AllAccounts` or the group is selected. With Alpha selected and Beta not, `SpecificAccounts` yields Alpha alone and `AllAccounts` yields both, under the present branches and under a single filter. The filter keeps the order of `groups`, and it is evaluated lazily, like the present query.

A test should pin the round trip: build `Properties`, flip one checkbox, pass the list to `callBack`, and check that only that group's selection changes. It should also check that each `DependentNames` entry equals the name of a checkbox, that an unknown group name is ignored, and that the group choice holds for both `AllAccounts` and `SpecificAccounts`.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Each group checkbox is named with this prefix followed by the group name, for example
-        /// "mamGroup.Alpha", and callBack strips it to find the group again.
+        /// "mamGroup.Alpha". Only GetGroupPropertyName applies it, so the names are built in one
+        /// place.
         /// </summary>
         private const string GroupPrefix = "mamGroup.";
+
+        /// <summary>
+        /// Names the mode property, which Properties builds and callBack looks up.
+        /// </summary>
+        private const string ModePropertyName = "MamManager.Settings.AutoAllocateAccounts";
 
         /// <summary>
         /// Shared by all instances and read by both Properties and ApplyAutoAllocation.
@@ -55,11 +61,11 @@
                 var groups = multiDataCache.AccountGroups.GetAvailableGroups();
                 // The current mode is stored as its integer value, and callBack reads it back only
                 // when it is still an Int32.
-                var modeProperty = new OrderProperty("MamManager.Settings.AutoAllocateAccounts", (Int32)MamSettingsProvider.AutoAllocateMode, 185, "property.Options");
+                var modeProperty = new OrderProperty(ModePropertyName, (Int32)MamSettingsProvider.AutoAllocateMode, 185, "property.Options");
                 modeProperty.SortIndex = 0;
                 // Lists every group checkbox as dependent on the mode, matching the names built in
                 // the loop below.
-                modeProperty.DependentNames.AddRange((from g in groups select GroupPrefix + g.Name).ToList());
+                modeProperty.DependentNames.AddRange((from g in groups select GetGroupPropertyName(g.Name)).ToList());
                 // One combo item per enum value, each labelled with the localized text of its
                 // description.
                 modeProperty.Items = Enum.GetValues(typeof(MamAllocationMode)).Cast<MamAllocationMode>().Select(e => new Utils.ComboItem(Localization2.Translate(Core.Enums.EnumDescriptionExtensions.GetDescription<MamAllocationMode>(e)), (int)e)).ToArray();
@@ -68,7 +74,7 @@
                 bool modeIsManual = MamSettingsProvider.AutoAllocateMode == MamAllocationMode.SpecificAccounts;
                 for (int i = 0; i < groups.Count; i++)
                 {
-                    var groupProperty = new OrderProperty(GroupPrefix + groups[i].Name,
+                    var groupProperty = new OrderProperty(GetGroupPropertyName(groups[i].Name),
                         groups[i].IsSelected,
                         4,// Boolean
                         "property.Options");
@@ -83,10 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the checkbox property that belongs to the given account group.
+        /// </summary>
+        private static string GetGroupPropertyName(string groupName)
+        {
+            return GroupPrefix + groupName;
+        }
+
         public void callBack(ArrayList properties)
         {
             var groups = multiDataCache.AccountGroups.GetAvailableGroups();
-            object mode = OrderProperty.Find(properties, "MamManager.Settings.AutoAllocateAccounts")?.Value;
+            object mode = OrderProperty.Find(properties, ModePropertyName)?.Value;
             // Any other value, including null when the property is missing, leaves the mode
             // unchanged.
             if (mode is Int32)
@@ -96,16 +110,14 @@
 
             foreach (OrderProperty property in properties)
             {
-                if (property != null && property.Name.StartsWith(GroupPrefix))
+                if (property == null)
+                    continue;
+                // A property that belongs to no available group, such as the mode, is ignored.
+                var group = groups.FirstOrDefault(g => GetGroupPropertyName(g.Name) == property.Name);
+                if (group != null)
                 {
-                    String groupName = property.Name.Substring(GroupPrefix.Length);
-                    // A property whose group name matches no available group is ignored.
-                    var index = groups.FindIndex(group => group.Name == groupName);
-                    if (index != -1)
-                    {
-                        // The cast requires a boxed bool; any other value throws.
-                        groups[index].IsSelected = (bool)property.Value;
-                    }
+                    // The cast requires a boxed bool; any other value throws.
+                    group.IsSelected = (bool)property.Value;
                 }
             }
             // Allocation runs after every edit, using the new mode and selections.
@@ -128,13 +140,10 @@
                     accounts.RemoveAll(account => account.AccountLogin == accountInGroup.AccountLogin);
                 }
             }
-            IEnumerable<AccountGroup> choisedGroups;
             // Only AllAccounts ignores the checkboxes; every other mode uses just the selected
             // groups.
-            if (MamSettingsProvider.AutoAllocateMode != MamAllocationMode.AllAccounts)
-                choisedGroups = from g in groups where g.IsSelected select g;
-            else
-                choisedGroups = groups;
+            bool useAllGroups = MamSettingsProvider.AutoAllocateMode == MamAllocationMode.AllAccounts;
+            IEnumerable<AccountGroup> choisedGroups = groups.Where(g => useAllGroups || g.IsSelected);
             foreach (var group in choisedGroups)
             {
                 // Each remaining account is added to every chosen group. For example, with
